Reading an SDES chunk stops only at a zero type byte or at the end of the whole byte array. When other RTCP packets follow in the same array, a chunk without its terminating zero byte keeps reading their bytes as items. Callers should be able to say at which word the SDES packet ends. The chunk and the updated offset must then stay within that limit, an item crossing it should be left out, and an impossible limit should be rejected. Callers should also be able to tell whether a chunk was properly terminated. Existing calls must keep their results.

The parser takes a byte array and a word offset, reads the SSRC, and then collects items while `byteOffset < data.Length`. Only two things end that loop: a zero type byte, or the end of the array. Nothing in the signature lets a caller say where the SDES packet itself stops. That is harmless when the array holds one packet and nothing else, but RTCP packets normally travel stacked in one datagram, and the word offset parameter already suggests that a chunk can sit somewhere inside a larger buffer.

A small input shows the problem. Take 16 bytes: an SSRC in bytes 0 to 3, a four-byte item in bytes 4 to 7, and then an eight-byte BYE packet starting 0x81 0xCB at byte 8. The chunk lacks its zero byte, so the SDES packet ends at word 2. Starting from word 0, the present loop reaches byte 8, finds 0x81, which is not zero, and hands that position to `RTCPSdesItem.Parse` as if it were an item type. What comes out then depends on the item parser, but it is wrong in every case, because those bytes belong to another packet.

The second half of the problem is silence. When the array happens to end before a zero byte is seen, the loop simply finishes and the chunk returned looks exactly like a complete one. A caller has no means of telling a chunk that was closed properly from one that was cut short, although the parser knows the difference at the moment it leaves the loop.

I want a second `Parse` that takes `endWordOffset`, the first word after the SDES packet. Words are the right unit because the existing offset is already in words and RTCP packets are word aligned, so a caller that knows the packet's start and length can probably form the limit with one addition. The existing two-argument `Parse` stays with its signature, since the SDES packet class calls it as `Parse(data, ref offset)`. Both go through one private method, `ParseChunk`, where a null limit means that the chunk may run to the end of the data.

The obvious alternative is to copy the packet's bytes into a smaller array and run the current parser on that. It would bound the loop, but it costs a copy and forces the offset to be translated back and forth. It would also leave an item that crosses the boundary entirely to the item parser's treatment of short input, so I could not promise what happens to it. Keeping the limit inside the loop lets me state that rule here.

With the limit set to 2, the 16-byte example behaves as it should. `endOffset` becomes 8, the item in bytes 4 to 7 is kept, and the loop stops because 8 is not less than 8. The padding loop has nothing to do, the offset comes back as word 2, and the chunk reports `IsTerminated` as false. The caller is then standing exactly on the BYE packet rather than somewhere inside it.

An item can also start inside the limit and finish outside it. I can only notice that after `RTCPSdesItem.Parse` has moved `byteOffset`, because that method takes no limit of its own. If the same limit of 2 meets an item occupying bytes 4 to 11, the offset comes back as 12, which is past 8. Part of that item's content came from the following packet, so I leave it out, put the offset back to 8 and treat the chunk as unterminated. An item that ends exactly on the limit is complete and stays. If the item parser itself throws on such bytes, that exception still reaches the caller.

That overrun rule must apply only when a limit was given. Without one, an item reaching past the end of the array is whatever the item parser makes of it today, and I do not want the older call to begin dropping items. Checking `endWordOffset.HasValue` keeps the two cases apart. Similarly, `endOffset` falls back to `data.Length`, so the loop and padding conditions evaluate as they do now for existing callers.

The limit itself needs checking. It has to lie after the starting word, because the SSRC takes one word, and it cannot exceed `data.Length / 4`. For 16 bytes starting at word 0, limits 1 to 4 are valid, while 0 and 5 raise `ArgumentOutOfRangeException`. A limit of 1 is legal and gives a chunk with no items and no terminator. Comparisons against a null `int?` are false, so the same condition lets the unlimited path through. The check comes before the SSRC is read, so a rejected limit leaves the caller's offset untouched.

For the terminator I add `IsTerminated` with a private setter. The public constructor sets it to true, because a chunk built from items is always serialized with the zero byte, and `ParseChunk` then overwrites it with what it actually saw. A chunk received without a terminator therefore reports false yet still serializes into a well-formed one, which the `GetBytes` summary should say. I prefer this to throwing, since today's parser accepts such chunks and hands back the items it read.

A well-formed chunk should come out the same either way. With the SSRC, a four-byte item, a zero at byte 8 and padding up to byte 11, both calls stop at byte 9, skip to 12 and return word 3, and both report a terminated chunk. When a limit is present the final division never rounds anything away, because the padding loop stops either on a word boundary or at the limit, which is itself a multiple of four.

Tests should pin the example with the trailing BYE packet at limit 2, the item crossing the limit, the item ending exactly on it, and the well-formed chunk through both overloads. They should also cover the rejected limits 0 and 5 together with the unchanged offset, and a constructed chunk reporting itself as terminated. The SDES packet class still has to adopt the new overload before stacked packets benefit. That is a separate step, and its present call keeps compiling and returning the same items and offset in the meantime.

@@ -7,20 +7,29 @@
     /// <summary>
     /// Represents a Source Description (SDES) chunk in an RTCP packet,
     /// consisting of an SSRC identifier followed by a list of SDES items
-    /// terminated by a null byte and word aligned.
+    /// terminated by a null byte and word aligned. A received chunk can lack the null byte
+    /// when its packet was cut short; see <see cref="IsTerminated"/>.
     /// </summary>
     internal class RTCPSdesChunk {
         public uint Ssrc; // source to which this SDES chunk belongs
         public RTCPSdesItem[] SdesItems;
 
+        /// <summary>
+        /// True when a null byte ended the item list. False only for a parsed chunk whose
+        /// packet ended before the null byte was found.
+        /// </summary>
+        public bool IsTerminated { get; private set; }
+
         public RTCPSdesChunk(uint ssrc, RTCPSdesItem[] sdesItems) {
             Ssrc = ssrc;
             SdesItems = sdesItems;
+            IsTerminated = true; // GetBytes always writes the null byte
         } // public RTCPSdesChunk(uint ssrc, RTCPSdesItem[] sdesItems) (ends)
 
         /// <summary>
         /// Serializes the SDES chunk into a byte array, including all SDES items
-        /// and a final null byte for padding.
+        /// and a final null byte for padding. The null byte is written even if the chunk was
+        /// parsed without one.
         /// </summary>
         public byte[] GetBytes() {
             // The size comes from GetLength, so the terminator and padding written below always
@@ -63,42 +72,75 @@
 
 
         /// <summary>
-        /// Parses an SDES chunk from a byte array at a given word offset.
+        /// Parses an SDES chunk from a byte array at a given word offset. The chunk may run to
+        /// the end of the array, so nothing but SDES chunks should follow it there.
         /// </summary>
         /// <param name="data">The packet bytes containing the SDES chunk.</param>
         /// <param name="wordOffset">Word offset where the chunk starts; updated to the next chunk position.</param>
         /// <returns>The parsed <see cref="RTCPSdesChunk"/>.</returns>
         public static RTCPSdesChunk Parse(byte[] data, ref int wordOffset) {
+            return ParseChunk(data, ref wordOffset, null);
+        } // public static RTCPSdesChunk Parse(byte[] data, ref int wordOffset) (ends)
+
+        /// <summary>
+        /// Parses an SDES chunk that belongs to a packet ending at a given word offset, so that
+        /// other packets can follow in the same byte array.
+        /// </summary>
+        /// <param name="data">The bytes containing the SDES chunk.</param>
+        /// <param name="wordOffset">Word offset where the chunk starts; updated to the next chunk position, never past the limit.</param>
+        /// <param name="endWordOffset">Word offset of the first word after the SDES packet.</param>
+        /// <returns>The parsed <see cref="RTCPSdesChunk"/>, without any item that crosses the limit.</returns>
+        public static RTCPSdesChunk Parse(byte[] data, ref int wordOffset, int endWordOffset) {
+            return ParseChunk(data, ref wordOffset, endWordOffset);
+        } // public static RTCPSdesChunk Parse(byte[] data, ref int wordOffset, int endWordOffset) (ends)
+
+        // Without an endWordOffset the chunk may run to the end of data.
+        private static RTCPSdesChunk ParseChunk(byte[] data, ref int wordOffset, int? endWordOffset) {
             if (data is null)
                 throw new ArgumentNullException(nameof(data));
+
+            // The limit must leave room for the SSRC and lie within data. Both comparisons are
+            // false when there is no limit.
+            if (endWordOffset <= wordOffset || endWordOffset > data.Length / 4)
+                throw new ArgumentOutOfRangeException(nameof(endWordOffset));
 
             // After this read, wordOffset points at the first item byte.
             uint ssrc = RTCPPacket.ReadUInt32BigEndian(data, wordOffset++);
             List<RTCPSdesItem> sdesItems = new List<RTCPSdesItem>();
 
             int byteOffset = wordOffset * 4;
-            // Items are read until a zero type byte. If data ends first, the loop stops with no
-            // terminator consumed.
-            while (byteOffset < data.Length) {
+            int endOffset = (endWordOffset * 4) ?? data.Length;
+            bool isTerminated = false;
+            // Items are read until a zero type byte. If the limit or the end of data comes first,
+            // the loop stops with no terminator consumed.
+            while (byteOffset < endOffset) {
                 if (data[byteOffset] == 0x00) { // terminating zero byte
                     byteOffset += 1;
+                    isTerminated = true;
                     break;
                 } // if (data[byteOffset] == 0x00) (ends)
 
                 var item = RTCPSdesItem.Parse(data, ref byteOffset);
+
+                // An item that crosses the limit contains bytes of the following packet.
+                if (endWordOffset.HasValue && byteOffset > endOffset) {
+                    byteOffset = endOffset;
+                    break;
+                } // if (endWordOffset.HasValue && byteOffset > endOffset) (ends)
+
                 sdesItems.Add(item);
-            } // while (byteOffset < data.Length) (ends)
+            } // while (byteOffset < endOffset) (ends)
 
             // Skip padding after zero-byte
-            while (byteOffset % 4 != 0 && byteOffset < data.Length) {
+            while (byteOffset % 4 != 0 && byteOffset < endOffset) {
                 byteOffset++;
-            } // while (byteOffset % 4 != 0 && byteOffset < data.Length) (ends)
+            } // while (byteOffset % 4 != 0 && byteOffset < endOffset) (ends)
 
             // Integer division rounds down, so an offset that ends off a word boundary (byte 13)
             // yields word 3. The caller's offset then points at the next chunk.
             wordOffset = byteOffset / 4; // convert back to words
-            return new RTCPSdesChunk(ssrc, sdesItems.ToArray());
-        } // public static RTCPSdesChunk Parse(byte[] data, ref int wordOffset) (ends)
+            return new RTCPSdesChunk(ssrc, sdesItems.ToArray()) { IsTerminated = isTerminated };
+        } // private static RTCPSdesChunk ParseChunk(byte[] data, ref int wordOffset, int? endWordOffset) (ends)
 
     } // internal class RTCPSdesChunk (ends)
 } // namespace Ozeki.VoIP (ends)
